When the six failure forces of the failure connection condition are resolved, the choice between taking the force from the dictionary and building a select-type force is written out in full for each of TensionFailureX to CompressionFailureZ. The copies differ only in the property name, so a correction to one can easily miss another, or a pasted name can put a value on the wrong axis without any error. State this rule once and have all six forces follow it. Resolved values, cleared values and the public members must stay as they are.

Each of the six forces goes through the same decision once its reference index is known to be in objectDictionary. If the placeholder is not a select type, the property receives the dictionary entry cast with `as IfcForceMeasure`. If it is a select type, the property receives a new IfcForceMeasure built with the reference index, and that object then resolves its own references. This decision is spelled out six times, and only the property name varies.

The cause is that the decision is written directly against the property. Every copy names its property four times: once to ask IsSelectType, once to store the dictionary entry, once to store the new object and once to call ResolveReferences on it. With three axes and two directions, the names look very much alike. If TensionFailureY stood where TensionFailureZ belongs, the code would still compile, and a limit would end up under the wrong axis.

The explanation is uneven as well. The comments about the `as` cast storing null and about the select type using the reference index as its own index stand only in the TensionFailureX block. Someone who reads the CompressionFailureY block sees the same code without the reason for it. A rule that lives in one place can carry its explanation in that place.

I want a private static helper, ResolveForcePlaceholder, which takes the placeholder, the reference index and the dictionary, and returns the force that takes the placeholder's place. Each block then comes down to a single assignment that names its property twice, once as the target and once as the argument. Both names sit on the same line, so a mismatch is easy to spot in review.

The helper returns a value because a property cannot be passed by ref in C#. Passing getter and setter delegates would work, but it adds more machinery than six assignments deserve. Looping over the properties by reflection would be worse, since it would hide the names and lose compile-time checking. A plain return value keeps the assignment in the block, where a reader expects to find it.

I keep the helper narrow on purpose. The ContainsKey test stays in each block, and so does the else branch, which for CompressionFailureZ sets the property to null. I could move the whole block into the helper, but it would then have to cover an index that is missing as well as one that is found. The select-type choice is the part with real logic and two different outcomes, so that is the part I share. The cost is that a short, simple frame still repeats around each call.

The narrow scope gives the helper a precondition: referenceIndex must be a key of objectDictionary. In the non-select case it uses the indexer, which throws KeyNotFoundException for a missing key. All six calls sit directly inside the ContainsKey check for the same referenceIndex, so the condition holds. I state it in the helper's summary so that a later caller does not overlook it. The helper also calls IsSelectType on the placeholder, so it needs a non-null argument, and each block has already read ObjectReference from that same property.

Take TensionFailureX as a non-select placeholder with reference index 12, where the dictionary maps 12 to an IfcForceMeasure. Today the property ends up holding that same instance from the dictionary. With the helper, IsSelectType returns false, the helper returns objectDictionary[12] cast to IfcForceMeasure, and the property holds the same instance again. If entry 12 is some other IFCBasicObject, the cast gives null both before and after, so the property becomes null.

Now take CompressionFailureZ as a select-type placeholder with reference index 40, where 40 is a key of the dictionary. Today the property is set to new IfcForceMeasure(40), and ResolveReferences is called on it with the dictionary. With the helper, an object is built with 40, resolved against the same dictionary and returned, and the property then receives it. The final state is the same. If 40 is not a key, the helper is never called, and the else branch sets CompressionFailureZ to null as it does now.

There is one small difference in order. In the select case today, the new force is stored in the property before its ResolveReferences runs, and afterwards it is stored only once that call returns. This could matter only if that call threw an exception, in which case the property would still hold the placeholder instead of a partly resolved force. It would also matter if the force somehow read back this condition's property while resolving, which is improbable because it receives only the dictionary. In normal completion the result is identical, and I accept the difference.

Little else has to change. The helper is private, so the public surface stays the same, and it uses only calls that the blocks already make, so no new using directive is needed. The two comments from the TensionFailureX block move into the helper with their wording adapted to a returned value, because the helper returns the result and no longer stores it. The local variable referenceIndex remains, since each block still needs it for both the ContainsKey check and the call.

A test should pin down all six properties separately, because the remaining risk is a wrong name in one of the assignments. I would give each force its own reference index and its own IfcForceMeasure in the dictionary, resolve the condition, and check that each property holds exactly its own instance. Further cases should cover an entry of another type, which gives null, and a missing index for CompressionFailureZ, which also gives null. For a select-type placeholder, the test should check that the result is a newly built force and not the dictionary entry itself. How such a placeholder is set up depends on IfcForceMeasure, and that still has to be checked.

@@ -147,19 +147,7 @@
 				referenceIndex = this.TensionFailureX.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
-					if (!this.TensionFailureX.IsSelectType())
-					{
-						// The as cast stores null when the dictionary entry is not an
-						// IfcForceMeasure.
-						this.TensionFailureX = objectDictionary[referenceIndex] as IfcForceMeasure;
-					}
-					else
-					{
-						// For a select type, a new IfcForceMeasure is built with the reference
-						// index as its own index, and it resolves its own references.
-						this.TensionFailureX = new IfcForceMeasure(referenceIndex);
-						this.TensionFailureX.ResolveReferences(objectDictionary);
-					}
+					this.TensionFailureX = ResolveForcePlaceholder(this.TensionFailureX, referenceIndex, objectDictionary);
 				}
 				else
 				{
@@ -177,15 +165,7 @@
 				referenceIndex = this.TensionFailureY.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
-					if (!this.TensionFailureY.IsSelectType())
-					{
-						this.TensionFailureY = objectDictionary[referenceIndex] as IfcForceMeasure;
-					}
-					else
-					{
-						this.TensionFailureY = new IfcForceMeasure(referenceIndex);
-						this.TensionFailureY.ResolveReferences(objectDictionary);
-					}
+					this.TensionFailureY = ResolveForcePlaceholder(this.TensionFailureY, referenceIndex, objectDictionary);
 				}
 				else
 				{
@@ -199,15 +179,7 @@
 				referenceIndex = this.TensionFailureZ.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
-					if (!this.TensionFailureZ.IsSelectType())
-					{
-						this.TensionFailureZ = objectDictionary[referenceIndex] as IfcForceMeasure;
-					}
-					else
-					{
-						this.TensionFailureZ = new IfcForceMeasure(referenceIndex);
-						this.TensionFailureZ.ResolveReferences(objectDictionary);
-					}
+					this.TensionFailureZ = ResolveForcePlaceholder(this.TensionFailureZ, referenceIndex, objectDictionary);
 				}
 				else
 				{
@@ -221,15 +193,7 @@
 				referenceIndex = this.CompressionFailureX.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
-					if (!this.CompressionFailureX.IsSelectType())
-					{
-						this.CompressionFailureX = objectDictionary[referenceIndex] as IfcForceMeasure;
-					}
-					else
-					{
-						this.CompressionFailureX = new IfcForceMeasure(referenceIndex);
-						this.CompressionFailureX.ResolveReferences(objectDictionary);
-					}
+					this.CompressionFailureX = ResolveForcePlaceholder(this.CompressionFailureX, referenceIndex, objectDictionary);
 				}
 				else
 				{
@@ -243,15 +207,7 @@
 				referenceIndex = this.CompressionFailureY.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
-					if (!this.CompressionFailureY.IsSelectType())
-					{
-						this.CompressionFailureY = objectDictionary[referenceIndex] as IfcForceMeasure;
-					}
-					else
-					{
-						this.CompressionFailureY = new IfcForceMeasure(referenceIndex);
-						this.CompressionFailureY.ResolveReferences(objectDictionary);
-					}
+					this.CompressionFailureY = ResolveForcePlaceholder(this.CompressionFailureY, referenceIndex, objectDictionary);
 				}
 				else
 				{
@@ -265,15 +221,7 @@
 				referenceIndex = this.CompressionFailureZ.ObjectReference.ReferenceIndex;
 				if (objectDictionary.ContainsKey(referenceIndex))
 				{
-					if (!this.CompressionFailureZ.IsSelectType())
-					{
-						this.CompressionFailureZ = objectDictionary[referenceIndex] as IfcForceMeasure;
-					}
-					else
-					{
-						this.CompressionFailureZ = new IfcForceMeasure(referenceIndex);
-						this.CompressionFailureZ.ResolveReferences(objectDictionary);
-					}
+					this.CompressionFailureZ = ResolveForcePlaceholder(this.CompressionFailureZ, referenceIndex, objectDictionary);
 				}
 				else
 				{
@@ -281,6 +229,25 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the force that takes the place of a placeholder. The caller must have checked
+		/// that referenceIndex is a key of objectDictionary.
+		/// </summary>
+		private static IfcForceMeasure ResolveForcePlaceholder(IfcForceMeasure placeholder, int referenceIndex, Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			if (!placeholder.IsSelectType())
+			{
+				// The as cast gives null when the dictionary entry is not an IfcForceMeasure.
+				return objectDictionary[referenceIndex] as IfcForceMeasure;
+			}
+
+			// For a select type, a new IfcForceMeasure is built with the reference index as its
+			// own index, and it resolves its own references.
+			IfcForceMeasure force = new IfcForceMeasure(referenceIndex);
+			force.ResolveReferences(objectDictionary);
+			return force;
 		}
 	}
 }
